A treemap subtitle whose description should simply repeat its text has to be given the same string twice, and the two drift apart when only the text is updated. Add an opt-in `UseTextAsDescription` parameter, off by default, that makes an empty description follow the subtitle text, both when `Description` is read and in a chart already rendered. An explicit description must still win.

`Description` and `Text` are independent today. Each setter compares the incoming value with its own backing field and, once `BaseParent.IsRendered` is true, sends only its own path. Both fields start as an empty string, so a page that sets only `Text` has an empty description. A page that wants the two to match has to bind the same string twice and remember to change both. Nothing connects them, so forgetting one goes unnoticed.

I want the fallback to be opt-in, because an empty description is a legitimate choice and existing pages should keep getting it. The simple route would be to copy the text into `_description` inside the `Text` setter, but then a copied value cannot be told apart from one the page supplied, and the next text change would not know whether it may overwrite it. So I leave `_description` holding exactly what was assigned and work out the effective value from the description, the text and the flag. The `Description` getter returns that value, and since the property carries the `description` JSON name, the initial settings should probably pick it up as well. That depends on how the parent serialises this object and still has to be checked.

Three inputs can now change the effective description, so all three setters need to go through the same comparison of the value before and after. Take a rendered chart with the flag on, `Text` at "Sales 2019" and `Description` empty. Assigning "Sales 2020" to `Text` currently sends only the `.text` path, and `Description` still reads as empty. With the new lines it sends `.text` and then `.description`, both with "Sales 2020", and `Description` reads "Sales 2020". If `Description` is "By region", the same assignment sends only `.text`, because the effective description is "By region" before and after.

With the flag off, the effective description is just `_description`, so assigning "B" over "A" sends "B" once, as it does now, and a null is passed on as null. With the flag on, null and empty both count as missing. Clearing an explicit description sends the current text instead of an empty string, and turning the flag on or off after rendering sends a description only if the result differs. If one render changes both the description and the text, an intermediate description may go out first, but the last one sent is computed from the final values. The flag means nothing to the browser-side object, so it is kept out of the JSON and never sent under its own path.

Tests should pin down the text change with the flag on, an explicit description surviving it, the description being cleared, the flag being toggled after render, and the flag-off case sending nothing beyond what goes out now. They should also check that before rendering no update is sent while `Description` already reads as the text. The comments on the class and on `Description` need to mention the fallback, since a setter will no longer always send precisely the value it was given.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Subtitle settings of the tree map title; each property setter pushes a changed value to the
-    /// rendered chart at the path held in JSProperty.
+    /// rendered chart at the path held in JSProperty. UseTextAsDescription is never sent itself; it only
+    /// decides which description is sent.
     /// </summary>
     public class TreeMapSubTitleSettings : BaseComponent
     {
@@ -35,11 +36,12 @@
         /// Sets and Gets the value for Description property.
         /// <para><b>Default Value :</b> ""</para>
         /// <para>Sets and gets the description of the treemap. Header of a treemap describes it along with the title.</para>
+        /// <para>Returns the subtitle text when no description is set and <see cref="UseTextAsDescription"/> is true.</para>
         /// </summary>
         [Parameter]
         [JsonProperty("description")]
         [DefaultValue("")]
-        public string Description { get { return _description; } set { if (_description != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".description", value); } _description = value; } }
+        public string Description { get { return ResolveDescription(_description, _text, _useTextAsDescription); } set { UpdateDescription(value, _text, _useTextAsDescription); _description = value; } }
 
         protected string _description { get; set; } = "";
         /// <summary>
@@ -51,9 +53,36 @@
         [Parameter]
         [JsonProperty("text")]
         [DefaultValue("")]
-        public string Text { get { return _text; } set { if (_text != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".text", value); } _text = value; } }
+        public string Text { get { return _text; } set { if (_text != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".text", value); } UpdateDescription(_description, value, _useTextAsDescription); _text = value; } }
 
         protected string _text { get; set; } = "";
+        /// <summary>
+        /// Sets and Gets the value for UseTextAsDescription property.
+        /// <para><b>Default Value :</b> false</para>
+        /// <para>When true, a null or empty description is replaced by the subtitle text and follows its changes.</para>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool UseTextAsDescription { get { return _useTextAsDescription; } set { UpdateDescription(_description, _text, value); _useTextAsDescription = value; } }
+
+        protected bool _useTextAsDescription { get; set; }
+
+        private static string ResolveDescription(string description, string text, bool useText)
+        {
+            return useText && string.IsNullOrEmpty(description) ? text : description;
+        }
+
+        // Called by the setters before they store the new value, so the fields still hold the old state.
+        private void UpdateDescription(string description, string text, bool useText)
+        {
+            string resolved = ResolveDescription(description, text, useText);
+            if (Description != resolved && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".description", resolved);
+            }
+        }
+
         /// <summary>
         /// Sets and Gets the value for TextStyle property.
         /// <para><b>Default Value :</b> null</para>
